An offline client that wants to know whether it can synchronize has to ask the channel twice: once whether the server is reachable, once whether the station must be reinitialized. It then starts the job in a third call, and that call checks neither. An unattended client repeats this sequence itself, and the answers may be stale by the time the job starts.

Let a client get one answer that says whether the station is ready and, if not, what stands in the way. Also let it ask that a job start only when the station is ready. Existing calls must behave as they do now.

The channel already holds both facts that decide whether a synchronization makes sense. IsServerReachable passes on the answer of the offline client manager, and IsStationToReinitialize does the same after turning the supplied credentials into a SynchronizeOptions. StartJob, however, creates its manager, takes the synchronization key and goes straight to StartSynchronize. Nothing between creating the manager and starting the job looks at either fact, so a caller that cares has to collect them beforehand and combine them itself.

That is awkward in two ways. The rule for being ready to synchronize lives in the client rather than beside the operations it is about, and every client has to get the order and the meaning right. There is also a gap in time: reachability is asked in one request, reinitialization in another, and the start comes in a third. The server can drop out, or the configuration can change, between any two of them. For a person clicking a button this hardly matters, but for a start that runs unattended it means an attempt under conditions the client believes it has ruled out.

I want two things that share one rule. The first is a query, GetStationState, that returns a single value: the server is unreachable, reinitialization is required, or the station is ready. The second is an opt-in on the start options, OnlyWhenReady, that makes StartJob apply the same rule immediately before it starts anything. Both go through one private method, DetermineState, so the query and the start cannot come to disagree about what ready means.

Making StartJob always check would be shorter, but it would change what current callers get. A client may well start a job precisely because the station needs reinitializing, and an unconditional check would block it. A flag that defaults to false leaves those calls alone: the condition in StartJob tests options for null, then the flag, and only then asks the manager anything. A call that does not set the flag therefore makes no additional request to the manager and reaches StartSynchronize as before.

For the result type I considered an enum or a small object with several properties. The methods around here that return something directly return bool or string, so I know a string travels through the channel, while I would have to check how an enum or an object is written out. Named string constants in a nested StationStates class give the server code something to compare against and keep the returned text readable. The values match the constant names, so there is no second vocabulary to learn.

Order matters inside DetermineState. It asks for reachability first and returns ServerUnreachable without going on to the reinitialization question. If the server cannot be reached, no synchronization can succeed whatever the other answer is, and the reinitialization check probably needs the server to give a meaningful result anyway. The consequence is that the state names the first obstacle and not all of them. A client that needs the reinitialization answer regardless of reachability still has IsStationToReinitialize, which keeps asking only that.

The credential handling in IsStationToReinitialize has a detail I must carry over exactly. It passes null to the manager when the options are null or the user name is null or empty, and it builds a SynchronizeOptions with the user name and password otherwise. If the new rule did its own conversion, the two could easily drift apart on blank user names. So that conversion moves unchanged into a private NeedsReinitialization method, and both the existing channel method and DetermineState call it. The manager is now created before the conversion instead of after it, which has no effect on the result because the conversion only reads two properties.

Take a start request with Username "user1" and an unreachable server. Under the present code StartJob calls StartSynchronize regardless, and whatever follows is up to the manager. With the new code and the flag left at false, exactly the same happens. With OnlyWhenReady set to true, DetermineState returns "ServerUnreachable", which is not Ready, so StartJob returns before it takes the key and nothing is written. The client can then call GetStationState and receive that same "ServerUnreachable" as the explanation, as long as conditions have not changed in between.

Now take credentials with an empty user name, a reachable server and a manager that says the station must be reinitialized. Today the client gets true from IsServerReachable and true from IsStationToReinitialize, where the manager is handed null, and has to know that this combination means it should not simply start. With the new code GetStationState hands the manager the same null and returns "ReinitializationRequired" in one step. If the manager instead answers false, the state is "Ready" and a conditional start goes ahead to StartSynchronize.

StartJob does not report why it declined. It has a writer and no return value, and inventing a new kind of message on that writer would oblige every client that reads the response to understand it. Returning with nothing written is the smaller contract, and the comment on StartJob states it so that an empty response to a conditional start is not mistaken for a failure. The check also narrows the time gap without closing it entirely: the server can still disappear between the check and the synchronization, and the job has to cope with that as it must now.

I deliberately leave a synchronization that is already under way out of the state. Whether the job manager still finds a job by its key after the job has finished is something I would have to check first. If it does, a state based on that lookup would block conditional starts for good after the first run. The three states concern the station and the server only, and the question about a current job stays separate.

The new option is a plain bool beside RememberLogin, so a client that knows nothing of it should end up with false. The options class carries a GeneratedCode attribute, which suggests a matching definition on the client side. That definition probably needs the same property before a client can send it, and any generated client proxy will need the new method. Neither affects clients already in use, since the existing method signatures stay as they are.

Tests should use a fake manager and pin down the three states: unreachable, reachable with reinitialization needed, and reachable without. In the unreachable case the reinitialization question must not be asked at all. For StartJob, a conditional start must not reach StartSynchronize in the first two cases and must reach it in the third, while null options or an unset flag must reach it without either question being put. Finally, null options and an empty user name must still arrive at the manager as null through both IsStationToReinitialize and GetStationState, because that conversion now serves both.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// Start an asynchronous operation to get contacts for the subject according the current configuration.  Also send tasks created off-line.
+        /// If <see cref="StartJobOptions.OnlyWhenReady"/> is set and the station is not ready, nothing is started and nothing is written.
         /// </summary>
         /// <param name="writer">The <see cref="IChannelWriter"/>.</param>
         /// <param name="options"><see cref="StartJobOptions"/>.</param>
@@ -43,6 +44,11 @@
         public void StartJob(IChannelWriter writer, StartJobOptions options)
         {
             var source = Services.Create<IOfflineClientManager>();
+            if (options != null && options.OnlyWhenReady && DetermineState(source, options) != StationStates.Ready)
+            {
+                return;
+            }
+
             var key = OfflineTools.SynchronizationJobKey();
             var job = source.StartSynchronize(key, new SynchronizeOptions
             {
@@ -82,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns whether the station is ready to synchronize and, if it is not, the first obstacle found.
+        /// </summary>
+        /// <param name="options">The <see cref="OfflineCredentials"/>.</param>
+        /// <returns>One of the <see cref="StationStates"/> values.</returns>
+        [ChannelMethod]
+        public string GetStationState(OfflineCredentials options)
+        {
+            var manager = Services.Create<IOfflineClientManager>();
+            return DetermineState(manager, options);
+        }
+
+        /// <summary>
         /// If the Offline configuration has been changed or if number of users using the system has been increased requires the station to be re-initialized.
         /// </summary>
         /// <param name="options">The <see cref="OfflineCredentials"/>.</param>
@@ -89,29 +107,59 @@
         [ChannelMethod]
         public bool IsStationToReinitialize(OfflineCredentials options)
         {
+            var manager = Services.Create<IOfflineClientManager>();
+            return NeedsReinitialization(manager, options);
+        }
+
+        /// <summary>
+        /// Gets the client URL.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        [ChannelMethod]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "I can't think of a better name not starting with 'Get...'?")]
+        public string GetClientUrl()
+        {
+            var manager = Services.Create<IOfflineClientManager>();
+            return manager.GetClientUrl(false);
+        }
+
+        /// <summary>
+        /// Determines the state of the station. Reinitialization is only checked if the server is reachable.
+        /// </summary>
+        /// <param name="manager">The <see cref="IOfflineClientManager"/>.</param>
+        /// <param name="credentials">The <see cref="OfflineCredentials"/>.</param>
+        /// <returns>One of the <see cref="StationStates"/> values.</returns>
+        private static string DetermineState(IOfflineClientManager manager, OfflineCredentials credentials)
+        {
+            if (!manager.IsServerReachable())
+            {
+                return StationStates.ServerUnreachable;
+            }
+
+            return NeedsReinitialization(manager, credentials)
+                ? StationStates.ReinitializationRequired
+                : StationStates.Ready;
+        }
+
+        /// <summary>
+        /// Asks the manager whether the station must be reinitialized. Credentials without a user name are not passed on.
+        /// </summary>
+        /// <param name="manager">The <see cref="IOfflineClientManager"/>.</param>
+        /// <param name="credentials">The <see cref="OfflineCredentials"/>.</param>
+        /// <returns>True, if the station must be reinitialized. False, otherwise.</returns>
+        private static bool NeedsReinitialization(IOfflineClientManager manager, OfflineCredentials credentials)
+        {
             SynchronizeOptions synchronizeOptions = null;
-            if (options != null && !string.IsNullOrEmpty(options.Username))
+            if (credentials != null && !string.IsNullOrEmpty(credentials.Username))
             {
                 synchronizeOptions = new SynchronizeOptions
                 {
-                    UserName = options.Username,
-                    Password = options.Password,
+                    UserName = credentials.Username,
+                    Password = credentials.Password,
                 };
             }
-            var manager = Services.Create<IOfflineClientManager>();
+
             return manager.IsStationToReinitialize(synchronizeOptions);
-        }
-
-        /// <summary>
-        /// Gets the client URL.
-        /// </summary>
-        /// <returns>The <see cref="string"/>.</returns>
-        [ChannelMethod]
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "I can't think of a better name not starting with 'Get...'?")]
-        public string GetClientUrl()
-        {
-            var manager = Services.Create<IOfflineClientManager>();
-            return manager.GetClientUrl(false);
         }
 
         /// <summary>
@@ -141,6 +189,32 @@
             /// true to remember password for future connection, false otherwise
             /// </summary>
             public bool RememberLogin { get; set; }
+
+            /// <summary>
+            /// true to start the job only if the station is ready, false to start it without checking
+            /// </summary>
+            public bool OnlyWhenReady { get; set; }
+        }
+
+        /// <summary>
+        /// States returned by <see cref="GetStationState"/>.
+        /// </summary>
+        public static class StationStates
+        {
+            /// <summary>
+            /// The server is reachable and the station does not have to be reinitialized
+            /// </summary>
+            public const string Ready = "Ready";
+
+            /// <summary>
+            /// The server is not reachable
+            /// </summary>
+            public const string ServerUnreachable = "ServerUnreachable";
+
+            /// <summary>
+            /// The server is reachable, but the station has to be reinitialized
+            /// </summary>
+            public const string ReinitializationRequired = "ReinitializationRequired";
         }
     }
 }
